A lootable container draws its contents from the scene's loot table only once. After that it always reopens the same stored contents, so a chest the player has emptied stays empty for the rest of the session. Designers want a per-container option to restock: once a set number of seconds has passed since the contents were last drawn, the next open should draw fresh contents. With the option left at its default, containers must behave exactly as they do today. Other scripts, such as a HUD hint, should be able to ask whether a refill is due and how long remains.

Today the container's whole memory of its contents is a single flag. `Loot()` checks `clicked`. When the flag is false it sets it, asks `lootTable.NewLootContent(this.thisLootableItem)` for an array and stores it in `contentArray`. Every open, the first one included, then passes that array to `Inventory.statInventory.OpenLootWindow`. Nothing ever sets `clicked` back to false after `Start()`. The only other way to change the contents is `UpdateContentArray`, which the inventory calls to write back what is left in the window. So a chest can be drained, but no code path lets it fill again.

The need follows from that one-way flag. I want a time-based refill that each container configures for itself. The natural setting is a delay in seconds, which I call `refillDelay`. It is a public field so it appears in the inspector next to the component. Its default is zero, and zero or less means "never refill". This keeps every existing container exactly as it is, and the one that is only added with `AddComponent<LootableObject>()` gets today's behaviour with no setup. I leave `lootRadius` alone, because the task does not touch it.

To measure the delay I need a timestamp for the moment the contents were last drawn. I add `lastFillTime` and set it from `UnityEngine.Time.time` at the point where `NewLootContent` is called. I use `Time.time` rather than anything wall-clock based because it is the game's own clock: it stops when the game is paused through the time scale, and it is what a designer thinks of as "seconds of play". `Start()` already resets `clicked`, so I reset `lastFillTime` there too. That keeps the two pieces of state consistent.

The refill check goes in a public method, `IsRefillDue()`. It returns false when nothing has been drawn yet, because in that case the normal first-open path applies. It also returns false when `refillDelay` is zero or negative. Otherwise it compares `Time.time - lastFillTime` against `refillDelay` with `>=`. At exactly the configured delay the refill counts as due, which is the reading a designer would expect from "after 60 seconds". `Loot()` then draws content when `!this.clicked || this.IsRefillDue()`. The same branch sets `clicked`, stamps `lastFillTime` and replaces `contentArray`. The comment above that branch currently says content is generated once per object. That is no longer true, so I reword it.

I considered other designs. One option is to let `UpdateContentArray` restart the timer. That would mean taking a single item postpones the restock, and a player could keep a chest from ever refilling. It would also tie the timer to the inventory's write-back, which probably happens when the window closes rather than when items are taken. Measuring from the last draw is simpler and can be predicted from this file alone. Another option is to refill only when the stored array is empty. But I do not know how the inventory represents taken items, probably with nulls or a shorter array, and guessing would be fragile. A third option is a coroutine or `Update()` that refills in the background. That costs per-frame work on every container for something that only matters when it is opened, so checking lazily inside `Loot()` is enough.

For other scripts I also add `TimeUntilRefill()`. It returns 0 when nothing has been drawn yet, because the next open will draw. It returns `System.Single.PositiveInfinity` when refilling is switched off, which matches how `FindClosestPlayer` already uses that value as "no limit". Otherwise it returns the remaining seconds, clamped at zero with `UnityEngine.Mathf.Max`. This lets a tooltip say "restocks in 12 s" without copying the arithmetic.

Two examples. With `refillDelay` at its default of 0, suppose the chest is opened at t=5 and again at t=100. The current code draws at 5 and reopens the same array at 100. The new code does the same, because `IsRefillDue()` returns false whenever the delay is not above zero. With `refillDelay` set to 60: an open at t=5 draws and stamps `lastFillTime` = 5. An open at t=40 reopens the stored array, since 40 − 5 = 35 is below 60. An open at t=70 draws fresh contents, since 65 ≥ 60, and stamps `lastFillTime` = 70. The next refill is then due at t=130. Under the present code all three opens would show the first array.

There are some edge cases. A refill replaces whatever is still stored, including items the player left behind. That is intended, because the chest restocks from the table. If the loot window is open when the delay passes, nothing happens until the next click. `OpenLootWindow` then gets the new array, and the inventory probably replaces its current contents with it. That still has to be checked in the inventory, but the write-back through `UpdateContentArray` only ever replaces `contentArray` and does not touch the timer. The header comment describes the first-draw-then-stored behaviour, so it gains a sentence about the refill. The existing behaviour when no `LootTable` is present is unchanged, and so are the radius check and the nearest-player search.

A test should pin down four things. First, with a delay of 0, repeated opens at any times call `NewLootContent` exactly once. Second, with a positive delay, an open just before the delay reuses the array and an open at exactly the delay draws again. Third, `UpdateContentArray` between opens does not move the refill time. Fourth, `TimeUntilRefill()` reports 0 before the first open, infinity when refilling is disabled, and the remaining seconds otherwise.

@@ -1,7 +1,9 @@
 /*
  * Lets the player open a container by clicking it when the nearest Player-tagged object is within
  * lootRadius. The first open draws contents from the scene's LootTable; later opens show the
- * stored contents, which UpdateContentArray can replace.
+ * stored contents, which UpdateContentArray can replace. When refillDelay is above zero, an open
+ * that comes at least refillDelay seconds after the contents were last drawn draws fresh contents
+ * from the LootTable instead.
  */
 using System;
 
@@ -19,15 +21,24 @@
 
 	private float lootRadius;
 
+	// Seconds after the contents were last drawn before the next open draws fresh contents.
+	// Zero or less keeps the first contents for good.
+	public float refillDelay;
+
+	// UnityEngine.Time.time at which the contents were last drawn from the LootTable.
+	private float lastFillTime;
+
 	public LootableObject()
 	{
 		this.lootRadius = 8;
+		this.refillDelay = 0;
 	}
 
 	public void Start()
 	{
 		this.thisLootableItem = this;
 		this.clicked = false;
+		this.lastFillTime = 0;
 		// Takes the first LootTable found in the scene; if there is none, only a log line is
 		// written.
 		this.lootTable = (LootTable)UnityEngine.Object.FindObjectOfType(typeof(LootTable));
@@ -72,10 +83,12 @@
 
 	public void Loot()
 	{
-		// clicked makes content be generated once per object; later calls reopen the stored array.
-		if (!this.clicked)
+		// clicked makes content be generated on the first open; later calls reopen the stored
+		// array until a refill is due.
+		if (!this.clicked || this.IsRefillDue())
 		{
 			this.clicked = true;
+			this.lastFillTime = UnityEngine.Time.time;
 			this.contentArray = this.lootTable.NewLootContent(this.thisLootableItem);
 		}
 		Inventory.statInventory.OpenLootWindow(this.thisLootableItem, this.contentArray);
@@ -85,4 +98,28 @@
 	{
 		this.contentArray = newContentArray;
 	}
+
+	public bool IsRefillDue()
+	{
+		// Nothing has been drawn yet, or refilling is switched off.
+		if (!this.clicked || this.refillDelay <= 0)
+		{
+			return false;
+		}
+		return UnityEngine.Time.time - this.lastFillTime >= this.refillDelay;
+	}
+
+	public float TimeUntilRefill()
+	{
+		// The next open draws contents anyway.
+		if (!this.clicked)
+		{
+			return 0;
+		}
+		if (this.refillDelay <= 0)
+		{
+			return System.Single.PositiveInfinity;
+		}
+		return UnityEngine.Mathf.Max(0, this.refillDelay - (UnityEngine.Time.time - this.lastFillTime));
+	}
 }
